A kick is posed with everything except the leg. While AttackKind is "kick", the body rolls and twists and the arms counterbalance, but both feet keep whatever target the walk or airborne pose gives them, so the attack reads as a shrug. The kicking leg should lift, extend and come back down within the swing, with the other foot bracing when the body is grounded. Callers should also be able to choose which leg kicks, with body and arms matching. Those who choose nothing should get a right-leg kick, and punches should look as they do today.

The gap sits in the leg code. The attack branch there is guarded by `st.AttackProg > 0f && st.AttackKind != "kick"`, so a kick is the one attack that skips it and nothing takes its place. `ft` keeps the value chosen just above, either the step from `WalkStep` or the fixed airborne tuck, for the whole swing. The spine and the arms both have their own kick handling, which makes the missing leg look like unfinished work and not a decision.

The airborne case shows it plainly. With `Grounded` false, the right foot's target is `side * KneeWalk` across, 3.1 up and 2 forward. At `AttackProg` 0.1, 0.36 and 0.9 the attack branch leaves it exactly there. On the ground the target varies only with the walk, never with the progress of the kick.

The first question is which leg the present pose expects. The arm code sends the left hand to a positive forward offset of 2.3 and the right hand back to -1.5, which is the counterbalance for a right-leg kick. The positive `rootRoll` agrees, since a positive roll raises the right side. So the right leg is the default, and the existing body and arm numbers stay correct for it.

A caller also needs a way to ask for the other leg. I add `KickSide` to `State` and read only its sign: below zero is the left leg, anything else is the right. The zero of an unset field therefore means a right kick, so object initialisers and plain `new State()` values that callers build today still compile and need no update. A new `AttackKind` string such as a left-kick name is the alternative, but the kind is compared as an exact string in several places, and each would have to learn the new word.

The sign has to reach the spine and the arms as well, or a left kick would be balanced as if it were a right one. In the body code the roll and the three yaws are sideways quantities and must mirror, while the backward pitch and the early dip belong to either leg. At progress 0.36 the hump `kick` is 1, so today the roll term is 0.2 and the thoracic yaw 0.3. With the default side they are the same, and with `KickSide` at -1 they become -0.2 and -0.3.

For the arms, the test `side < 0f` really means the arm opposite the kicking leg. Multiplying `side` by the kick sign states that directly. The x offsets in that branch already carry a factor of `side`, so swapping which arm takes which role is enough to mirror the pose, and with the right leg the result is identical to the present one.

The foot path itself is a short sequence: raise to a chamber, extend, hold briefly, fold back to the chamber, then set down on whatever the gait wants. I place full extension at 0.36 because the body hump peaks there, as 0.36 over 0.72 is one half. The chamber is reached at 0.20, the hold ends at 0.46, the leg is folded again at 0.60 and the foot is back on its gait target at 0.84. Consecutive phases share their end points, so the target has no jump between them.

A single lerp from the gait target to the strike point is simpler, but it would sweep a nearly straight leg up from the floor. Passing through the chamber is what makes it a kick. The chamber is 2.6 below and 1.4 ahead of the hip, about 2.95 away, so the thigh and shin of 3.84 and 3.30 fold and the knee comes up first.

I measure both points from the hip, not from the floor. The leg solver starts at `root`, which moves with the body, and a fixed floor height would use up a different share of the leg whenever the hips rise or sink. The strike offset of 0.4 inward, 0.6 down and 6.4 forward has a length of about 6.44, inside the 7.14 the two segments can span, so the knee keeps a slight bend.

Take a right hip at (1.1, 6.45, 0) as an example. At progress 0.28 the extension is halfway through its time, the cubic ease gives 0.875, and the target is about (0.75, 5.6, 5.78). At 0.36 it is (0.7, 5.85, 6.4). Under the present guard, both moments leave the foot on its walking or airborne target.

The knee direction needs attention too. The solver receives `PoleFwd`, which points straight ahead, and a kicking leg ends up pointing almost the same way. What remains of the pole across the leg is then only about a tenth of its length, and because the strike crosses inward, part of that remainder points sideways. A pole tipped halfway upward keeps a large component across the leg at full extension and still asks for a forward bend when the leg hangs down. I use it only for the kicking leg, and the comment that says `PoleFwd` serves both legs has to change with it.

The other foot needs a brace, since a walking step under a raised leg would look like skating. It eases to a point slightly behind the body and closer to the centre line over the first 0.14, stays until the kicking foot lands at 0.84, and releases to the gait by 1. In the air there is no ground to brace on, so it keeps its tuck. Punches still reach their own branch, because the kick test requires the kind to be "kick" and the punch test still excludes it.

Aiming is the remaining interaction. The leg should stop kicking at the same aim level at which the spine twist does, so I gate it on `aim < 0.1f`; at or above that, a kick leaves the feet to the gait and the gun stance as now. The dodge shift and foot drop are probably still applied to `ft` afterwards, which suits a kick as well as a step. If the hip's parent leans with the body, the small backward pitch will lift the strike a little, and that should be judged by eye on the rig.

Tests should pin the path at its joints: with the default side, the right foot target equals the hip plus the strike offset at 0.36 and equals the incoming gait target from 0.84 on. A grounded left foot sits on the brace between 0.14 and 0.84, and an airborne one does not move from its tuck. With `KickSide` at -1 the feet swap roles and the roll and yaws change sign while the pitch does not. A jab, cross or hook should produce the same foot targets as before, whatever `KickSide` holds.

@@ -67,9 +67,37 @@
         private const float U = 6.76f;
 
         /// <summary>
-        /// Knee bend direction for both legs' IK.
+        /// Knee bend direction for the legs' IK, except for the leg that is kicking.
         /// </summary>
         private static readonly Vector3 PoleFwd = new Vector3(0f, 0f, 1f);
+        /// <summary>
+        /// Knee bend direction of the kicking leg. An extended kick points almost along PoleFwd,
+        /// so the pole is tipped 45° up to keep the knee on top of the leg.
+        /// </summary>
+        private static readonly Vector3 PoleKick = new Vector3(0f, 1f, 1f).normalized;
+
+        // ─── kick timing, in attack progress 0..1 ────────────
+        private const float KickChamberAt = 0.20f; // knee raised, foot folded under it
+        /// <summary>
+        /// Full extension, at the same moment as the peak of the body twist in Apply.
+        /// </summary>
+        private const float KickStrikeAt = 0.36f;
+        private const float KickHoldEnd = 0.46f; // extension held until here
+        private const float KickFoldAt = 0.60f; // foot back at the chamber
+        private const float KickLandAt = 0.84f; // foot back on its gait target
+        private const float KickBraceIn = 0.14f; // supporting foot fully braced
+
+        /// <summary>
+        /// Kicking foot offsets from the hip joint; x is multiplied by the leg's side, so a
+        /// negative x crosses toward the center line. The strike is 6.44 long, inside the 7.14
+        /// reach of the leg.
+        /// </summary>
+        private static readonly Vector3 KickChamber = new Vector3(0f, -2.6f, 1.4f);
+        private static readonly Vector3 KickStrike = new Vector3(-0.4f, -0.6f, 6.4f);
+        /// <summary>
+        /// Supporting foot on the ground during a kick, in rig space with x multiplied by side.
+        /// </summary>
+        private static readonly Vector3 KickBrace = new Vector3(0.7f, 0f, -0.4f);
         /// <summary>
         /// Carry direction tipped 45° down and forward, the slerp goal for LowReady.
         /// </summary>
@@ -169,6 +197,11 @@
             /// strike in the arms.
             /// </summary>
             public string AttackKind; // "jab" / "cross" / "hook" / "kick"
+            /// <summary>
+            /// Read only for a "kick", and only by its sign: below 0 kicks with the left leg, any
+            /// other value, including the default 0, with the right.
+            /// </summary>
+            public float KickSide; // ±1 kicking leg
 
             public float AimPose; // 0..1 aim blend
             public float PhonePose; // 0..1 phone carry blend
@@ -309,10 +342,13 @@
                     // and ends at 0.3.
                     float kick = Mathf.Sin(Mathf.PI * Mathf.Min(1f, prog / 0.72f));
                     rootPitch -= kick * 0.13f;
-                    rootRoll += kick * 0.2f;
-                    lumbarYaw -= kick * 0.18f;
-                    thoracicYaw += kick * 0.3f;
-                    upperYaw += kick * 0.22f;
+                    // Roll and yaw mirror with the kicking leg; the backward pitch and the dip are
+                    // the same for both.
+                    float kickTwist = kick * KickSideOf(in st);
+                    rootRoll += kickTwist * 0.2f;
+                    lumbarYaw -= kickTwist * 0.18f;
+                    thoracicYaw += kickTwist * 0.3f;
+                    upperYaw += kickTwist * 0.22f;
                     rootDrop -= Mathf.Sin(Mathf.PI * Mathf.Min(1f, prog / 0.3f)) * 0.36f;
                 }
                 else
@@ -429,6 +465,60 @@
                                Mathf.Sin(Mathf.PI * t) * stride, stepLen * (2f * t - 1f));
         }
 
+        /// <summary>Side of the kicking leg: −1 left, +1 right (also for an unset KickSide).</summary>
+        private static float KickSideOf(in State st)
+        {
+            return st.KickSide < 0f ? -1f : 1f;
+        }
+
+        /// <summary>
+        /// One foot's target during a kick. The kicking foot goes gait → chamber → strike →
+        /// chamber → gait; the other foot braces on the ground until the kicking foot has landed.
+        /// </summary>
+        private static Vector3 KickStep(float prog, float side, bool kickLeg, bool grounded,
+            Vector3 hipRoot, Vector3 gaitFoot)
+        {
+            float t;
+            if (!kickLeg)
+            {
+                // In the air there is nothing to brace on, so the foot keeps its tuck.
+                if (!grounded) return gaitFoot;
+                t = prog < KickBraceIn ? prog / KickBraceIn
+                    : prog < KickLandAt ? 1f
+                    : 1f - (prog - KickLandAt) / (1f - KickLandAt);
+                var brace = new Vector3(side * KickBrace.x, KickBrace.y, KickBrace.z);
+                return Vector3.Lerp(gaitFoot, brace, t);
+            }
+
+            // Both points hang off the hip, so the reach stays the same as the body bobs.
+            Vector3 chamber = hipRoot + new Vector3(side * KickChamber.x, KickChamber.y, KickChamber.z);
+            Vector3 strike = hipRoot + new Vector3(side * KickStrike.x, KickStrike.y, KickStrike.z);
+            if (prog < KickChamberAt)
+            {
+                t = prog / KickChamberAt;
+                return Vector3.Lerp(gaitFoot, chamber, t * t * (3f - 2f * t));
+            }
+            // Cubic ease-out, as for the punches; example: prog 0.28 gives t 0.5 and 0.875 of the
+            // extension.
+            if (prog < KickStrikeAt)
+            {
+                t = (prog - KickChamberAt) / (KickStrikeAt - KickChamberAt);
+                return Vector3.Lerp(chamber, strike, 1f - Mathf.Pow(1f - t, 3f));
+            }
+            if (prog < KickHoldEnd) return strike;
+            if (prog < KickFoldAt)
+            {
+                t = (prog - KickHoldEnd) / (KickFoldAt - KickHoldEnd);
+                return Vector3.Lerp(strike, chamber, t * t * (3f - 2f * t));
+            }
+            if (prog < KickLandAt)
+            {
+                t = (prog - KickFoldAt) / (KickLandAt - KickFoldAt);
+                return Vector3.Lerp(chamber, gaitFoot, t * t * (3f - 2f * t));
+            }
+            return gaitFoot;
+        }
+
         /// <summary>One leg: foot target from the gait, attack, aim stance and dodge, smoothed
         /// and solved by two-bone IK.</summary>
         private static void ApplyLeg(SwingProceduralRig rig, in State st, Memory mem, float dt, float side, int idx,
@@ -448,7 +538,14 @@
                 ? WalkStep(in st, side, idx, stanceFrac, stepLen, runMode)
                 : new Vector3(side * KneeWalk, 3.1f, 2f);
 
-            if (st.AttackProg > 0f && st.AttackKind != "kick")
+            // Like the spine twist, the kick gives way to the gun stance once aim reaches 0.1.
+            bool kick = st.AttackProg > 0f && st.AttackKind == "kick" && aim < 0.1f;
+            bool kickLeg = kick && side * KickSideOf(in st) > 0f;
+            if (kick)
+            {
+                ft = KickStep(Mathf.Clamp01(st.AttackProg), side, kickLeg, st.Grounded, root, ft);
+            }
+            else if (st.AttackProg > 0f && st.AttackKind != "kick")
             {
                 // The lead foot (the right for a cross, otherwise the left) lifts and steps
                 // forward with progress, while the other foot braces back.
@@ -498,7 +595,7 @@
             }
 
             // Knee pole memory keeps the knee bend direction stable from frame to frame.
-            SwingProceduralRig.SolveIK(root, ft, IkL1, IkL2, PoleFwd,
+            SwingProceduralRig.SolveIK(root, ft, IkL1, IkL2, kickLeg ? PoleKick : PoleFwd,
                 idx == 0 ? mem.KneeL : mem.KneeR, out Quaternion upL, out Quaternion loL);
 
             hip.localRotation = upL;
@@ -573,11 +670,11 @@
             }
             else if (attacking && st.AttackKind == "kick")
             {
-                // Kick arms move over the first 30% of progress: the left rises forward and the
-                // right swings back.
+                // Kick arms move over the first 30% of progress: the arm opposite the kicking leg
+                // rises forward and the arm on its side swings back.
                 float k = Mathf.Min(1f, prog / 0.3f);
                 var from = new Vector3(side * 1.3f, -1.2f, 0.6f);
-                Vector3 to = side < 0f
+                Vector3 to = side * KickSideOf(in st) < 0f
                     ? new Vector3(side * 1.3f, 1.3f, 2.3f)
                     : new Vector3(side * 2.5f, 0.5f, -1.5f);
                 target = shoulder + Vector3.Lerp(from, to, k);
